The AVG half of the fight lookup cannot be trusted when a result entry is slightly irregular. One entry whose first field is not a number throws and ends the whole search, and so does a fight-start entry with no ID after it. An entry whose fight ID is written with a leading zero or a stray space is silently missed, so a fight that is in use can look unused. The search should get through every record, match fight IDs by their numeric value and pass over entries that cannot be read. Report text for entries that already match should stay the same.

CheckAVGResults splits each result string on '^', runs int.Parse on the first field, and when that gives 8 it takes the second field as the fight ID. The two fields are treated quite differently. The first goes through a parser that throws on anything it cannot read. The second is never parsed at all: it is compared as text with ID.ToString(). Both choices cause trouble, in opposite directions.

The strict side is the more disruptive one. An empty entry splits into a single empty field, and int.Parse throws a FormatException on it. An entry of just "8" parses, but the read of tmpStrRArr[1] then goes past the end of the array. Nothing in this block catches either exception, so a single bad entry in any record loses the answer for the fight being looked up, including matches already collected in tmpStr. The entry need not have anything to do with that fight.

The text comparison fails quietly instead. Take ID 12. With the entry "8^12" the present lines compare "12" with "12" and add a report line. With "8^012" they compare "12" with "012" and add nothing, and "8^ 12" is missed the same way. The existing comment even records the "012" case as a known limitation. That matters because the file check calls this method for each fight an enemy appears in and tests whether the answer is an empty string. A missed entry therefore reads as a fight that no AVG record starts.

I want one place that decides whether an entry is a fight start and which fight it names. A small private method, TryGetAVGFightID, takes the entry and gives back the number through an out parameter. It returns false if the first field is not a number or is not 8, if there is no second field, or if the second field is not a number. The search is then left with a plain integer comparison against ID. Under the new lines "8^12" and "8^012" both yield 12 and both match, while "" and "8" yield false and the loop moves on.

Wrapping the existing parse in a try/catch would be a smaller change, but it would do nothing for the leading zero, and it would use exceptions for data that can simply be tested. Trimming zeros and spaces off the text before comparing would handle only the spellings I happen to think of. Parsing both fields by the same rule covers these cases together, and int.TryParse accepts the surrounding spaces that int.Parse already tolerates in the first field.

Passing over an unreadable entry has a cost: a fight start with a missing ID is no longer announced by an exception. I accept that, because this method answers whether a given fight is started, and an entry with no readable ID cannot answer yes for any fight. Checking that AVG data is well formed is a separate job, and an exception thrown halfway through a lookup, without naming the record, is a poor way to do it. The new summary on CheckAVGResults states the rule so that nobody has to infer it.

Nothing that matches today stops matching. Text equal to ID.ToString() parses back to the same integer, so every present match survives, and the report string is built from the same pieces. Fields after the second are still ignored, so "8^12^3" still counts as fight 12. Two matching entries in one record still give two lines, since I add no de-duplication. The signature stays as it is, so the calls from the file check need no change. The comment describing the text comparison becomes false and has to go, and the header's remark about matching on result strings needs rewording.

A test should look up ID 12 in a record holding "", "8", "abc^12", "8^x", "7^12", "8^12" and "8^012", in that order, and expect exactly two report lines. Placing the bad entries first shows that the search gets past them, and "7^12" shows that the first field still decides. A second lookup with ID 1 on the same record should return an empty string, which rules out any partial matching on the digits.

@@ -1,7 +1,8 @@
 /*
  * Scans the game's loaded data for anything that starts a given fight, and reports it as readable
  * text. The explore state machines are walked from node to node down to each result entry. The AVG
- * records are matched on their result strings. A helper lists the fights that include a given
+ * records are matched on the numbers in their result strings, and an entry that does not read as
+ * a fight start is passed over. A helper lists the fights that include a given
  * enemy, and two callbacks finish the loading panel. A concrete string-to-GameObject dictionary
  * type is also declared so Unity can serialize it.
  */
@@ -69,6 +70,11 @@
     }
     
     
+    /// <summary>
+    /// Returns one line for each matching AVG result entry, or an empty string if there are none.
+    /// Fight IDs are compared as numbers, and entries that cannot be read are passed over so that
+    /// they do not end the search.
+    /// </summary>
     public static string CheckAVGResults(string kind, int ID)
     {
         string tmpStr = "";
@@ -80,17 +86,11 @@
                 
                 if (kind == "FightData")
                 {
-                    // An entry such as "8^12" has first field 8 and second field "12", so it
-                    // matches ID 12. The second field is compared as text, so "012" would not
-                    // match. int.Parse throws if the first field is not numeric.
-                    string[] tmpStrRArr = tmpStrR.Split('^');
-                    if (int.Parse(tmpStrRArr[0]) == 8)
+                    // Both "8^12" and "8^012" match ID 12.
+                    int tmpFightID;
+                    if (TryGetAVGFightID(tmpStrR, out tmpFightID) && tmpFightID == ID)
                     {
-                        string FID = tmpStrRArr[1];
-                        if (ID.ToString() == FID)
-                        {
-                            tmpStr += "AVG ID["+GlobalValues.GameValues.AVGDataArr[D].ID.ToString() + "]有開啟戰鬥ID[" + ID + "]\n";
-                        }
+                        tmpStr += "AVG ID["+GlobalValues.GameValues.AVGDataArr[D].ID.ToString() + "]有開啟戰鬥ID[" + ID + "]\n";
                     }
                 }
             }
@@ -100,6 +100,25 @@
     
     
     
+    /// <summary>
+    /// Reads the fight ID out of one AVG result entry. An entry such as "8^12" has first field 8,
+    /// which starts a fight, and second field 12, the fight ID. Returns false for any other entry,
+    /// including one whose fields are missing or not numeric.
+    /// </summary>
+    private static bool TryGetAVGFightID(string result, out int fightID)
+    {
+        fightID = 0;
+
+        string[] tmpStrRArr = result.Split('^');
+        int tmpKind;
+        if (!int.TryParse(tmpStrRArr[0], out tmpKind) || tmpKind != 8)
+        {
+            return false;
+        }
+
+        return tmpStrRArr.Length > 1 && int.TryParse(tmpStrRArr[1], out fightID);
+    }
+
     public static List<int> GetFightIDListWithEnemyID(int enemyID)
     {
         List<int> tmpIntL = new List<int>();
